A movement header may point to an order, a double-currency record and an exchange, but it offers no direct way to ask whether any of these is set. A fresh header holds the text "%nil%" in all three, so a check for an empty string wrongly reports a link, and undoing a link means knowing and retyping that marker. Callers should be able to ask, for each of the three, whether it really points somewhere, and to clear it, learning whether anything was cleared. Clearing something already unset must not mark the header as modified. Existing properties and starting values stay as they are.

The header keeps three optional references, `_C_No_Entcde`, `_C_No_Double_Monnaie` and `_C_No_Entech`, as plain strings. The constructor starts each of them at the literal "%nil%" and not at an empty string. The matching properties hand the stored string back untouched, so the way "no link" is represented leaks to anyone who reads `No_Entcde`, `No_Double_Monnaie` or `No_Entech`. Nothing among these members says in plain terms whether a reference is set.

The obvious test is the wrong one. On a new header, `No_Entcde` returns "%nil%", so a check such as `mvt.No_Entcde != ""` is true and the movement looks linked to an order when it is not. The correct check today is to compare with "%nil%", and a careful caller also has to allow for an empty string, because the setter accepts one and stores it. That is knowledge about storage which belongs in this class.

Undoing a link has the same awkwardness. Assigning null to `No_Entcde` throws, because the setter calls `ToLower` on the value. Assigning "" works but stores an empty string, which is not the state a new header starts in, and it raises `_Modifier` if the stored value was "%nil%". The remaining way is to assign "%nil%" by hand, which only someone who has read the constructor would think of.

I want the class to answer the question itself. Three read-only properties, `Avec_Entcde`, `Avec_Double_Monnaie` and `Avec_Entech`, say whether each reference designates something, and three methods, `Detacher_Entcde`, `Detacher_Double_Monnaie` and `Detacher_Entech`, clear them. The names reuse the suffixes of the existing properties, so whoever knows `No_Entech` can find its companions. The marker moves to one private constant, `RefNil`, which the constructor uses as well.

The rule for "set" sits in a single private helper, `EstReference`. It returns false for null, for an empty string and for `RefNil`, and true for everything else. Null and empty are included because a header loaded from the base may probably carry either when the column has no value; how loading fills these fields still has to be checked, but the answer is right in each case. Treating only the marker as unset would leave half of the trap in place.

I considered making the getters return an empty string when the marker is stored. That would read more nicely, but it changes what callers receive from `No_Entcde` today, and code that compares with "%nil%" would silently stop matching. Turning an assigned "" into the marker inside the setters has a similar drawback, since a caller that assigns an empty string would read back something else. Adding members next to the existing ones leaves both behaviours intact.

I also considered simply making the marker public and letting callers compare and assign it. That removes the retyping, yet every caller would still have to remember the empty case and the comparison would be repeated wherever the question comes up. Keeping `RefNil` private means the representation stays an internal matter of this class, and the public surface consists of questions and actions instead of a magic value.

Each clearing method first asks its own property. If there is no link it returns false and touches nothing; otherwise it assigns `RefNil` through the normal setter and returns true. Going through the setter matters, since that is where `_Modifier` is raised when the stored value changes. Writing to the field directly would clear the reference in memory while leaving the header looking unchanged, and the new value would probably never be written.

Take a new header. At present `No_Entcde` gives "%nil%" and the caller has to interpret it. With the new members, `No_Entcde` still gives "%nil%", `Avec_Entcde` gives false, and `Detacher_Entcde()` returns false without raising `_Modifier`. If an empty string is stored instead, `Avec_Entcde` is false too and the clearing call leaves that empty string alone. I prefer this to normalising it, because replacing one form of "no link" by the other would cause a write that carries no information.

Now assign "CDE42" to `No_Entcde`. The setter stores "cde42" and raises `_Modifier`, exactly as it does at present. `Avec_Entcde` is then true, and `Detacher_Entcde()` brings the property back to "%nil%", leaves `_Modifier` raised and returns true. A second call returns false. Case needs no special handling for assigned values: a caller that assigns "%NIL%" gets "%nil%" stored, which the ordinary comparison in `EstReference` recognises.

There is one point to confirm outside this class. The marker is what a new header carries when it is first written, so the write layer probably knows how to turn it into an absent value. I expect it to do the same when an existing record is updated, but that should be checked with a header that had a link and lost it. If updates handled the marker differently, assigning it by hand would have the same problem today.

`REntMvt`, `TEntMvt` and `PEntMvt` all derive from this class, the last one in another project, so the new members reach them by inheritance and nothing they use is renamed. Whether one of them already declares a member with one of the new names has to be checked; that would give a hiding warning, not a break. The constant deliberately avoids the `_C_` prefix, which probably marks the fields tied to columns, so that it is not mistaken for one.

Tests should pin down, for each of the three references, that a new header reports no link, that an empty string also reports none, and that a real number reports one. They should check that clearing a set reference returns true, gives back "%nil%" and raises `_Modifier`, and that clearing an unset one returns false and leaves `_Modifier` alone. One more case should set all three and clear only one, since a slip between such similar members is the likeliest mistake. The starting values of a new header deserve an assertion as well.

@@ -4,7 +4,9 @@
  * in lower case and raise _Modifier only when the stored value actually changes, so assigning an
  * unchanged value does not trigger a write. The constructor fills defaults and registers automatic
  * computations. AutoFields strips the purchase and sale totals from the columns sent on write,
- * leaving them readable through PA, PV and PVHT only.
+ * leaving them readable through PA, PV and PVHT only. The optional references (order, double
+ * currency, exchange) can be tested with the Avec_ properties and cleared with the Detacher_
+ * methods, so callers do not have to know the marker that stands for "no link".
  */
 using System;
 using RepCommon;
@@ -21,12 +23,20 @@
         #region Variables
 
         /// <summary>
+        /// Marker stored in an optional reference that points to nothing. It is in lower case, as
+        /// the setters store it.
+        /// </summary>
+        private const string RefNil = "%nil%";
+
+        /// <summary>
         /// Internal number of the header; it is empty until assigned, for instance through
         /// TEntMvt.SetNoInterne.
         /// </summary>
         internal string _I_No_EntMvt;
         internal string _C_No_Collection;
         internal string _C_No_Magasin;
+        // The next three references are optional: without a link they hold RefNil, or possibly an
+        // empty string. EstReference tells the difference.
         internal string _C_No_Entcde;
         internal string _C_No_Double_Monnaie;
         internal string _C_No_Entech;
@@ -78,6 +88,19 @@
         public string No_Entcde { get { return _C_No_Entcde; } set { if (_C_No_Entcde != value.ToLower()) { _C_No_Entcde = value.ToLower(); _Modifier = true; } } }
         public string No_Double_Monnaie { get { return _C_No_Double_Monnaie; } set { if (_C_No_Double_Monnaie != value.ToLower()) { _C_No_Double_Monnaie = value.ToLower(); _Modifier = true; } } }
         public string No_Entech { get { return _C_No_Entech; } set { if (_C_No_Entech != value.ToLower()) { _C_No_Entech = value.ToLower(); _Modifier = true; } } }
+        /// <summary>
+        /// True when No_Entcde designates an order, false when it is empty or holds the marker.
+        /// </summary>
+        public bool Avec_Entcde { get { return EstReference(_C_No_Entcde); } }
+        /// <summary>
+        /// True when No_Double_Monnaie designates a record, false when it is empty or holds the
+        /// marker.
+        /// </summary>
+        public bool Avec_Double_Monnaie { get { return EstReference(_C_No_Double_Monnaie); } }
+        /// <summary>
+        /// True when No_Entech designates an exchange, false when it is empty or holds the marker.
+        /// </summary>
+        public bool Avec_Entech { get { return EstReference(_C_No_Entech); } }
         public string No_Fournisseur { get { return _C_No_Fournisseur; } set { if (_C_No_Fournisseur != value.ToLower()) { _C_No_Fournisseur = value.ToLower(); _Modifier = true; } } }
         /// <summary>
         /// Entmulti is the one string setter here that keeps the value's original case.
@@ -107,16 +130,62 @@
         public AEntMvt()
         {
             _I_No_EntMvt = "";
-            // The three optional references start as the literal "%nil%" rather than empty, and
+            // The three optional references start without a link, as RefNil rather than empty, and
             // _C_Flag_Type starts at 1.
-            _C_No_Entcde = "%nil%";
-            _C_No_Double_Monnaie = "%nil%";
-            _C_No_Entech = "%nil%";
+            _C_No_Entcde = RefNil;
+            _C_No_Double_Monnaie = RefNil;
+            _C_No_Entech = RefNil;
             _C_Flag_Type = 1;
             Jointure = "RIGHT";
             // Registers the automatic computations for code_ent, built with no_collection, and for
             // entmulti.
             _AutoCalCul = new AutoCalCul[] { new AutoCode("code_ent", "no_collection"), new AutoMulti("entmulti") };
+        }
+
+        #endregion
+
+        #region Liens
+
+        /// <summary>
+        /// Tells whether an optional reference points to something
+        /// </summary>
+        /// <param name="reference">Stored reference</param>
+        private static bool EstReference(string reference)
+        {
+            return !string.IsNullOrEmpty(reference) && reference != RefNil;
+        }
+
+        /// <summary>
+        /// Clears the link to the order. Without a link nothing changes and _Modifier is not raised.
+        /// </summary>
+        /// <returns>True if a link was cleared</returns>
+        public bool Detacher_Entcde()
+        {
+            if (!Avec_Entcde) return false;
+            No_Entcde = RefNil;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the double currency link, under the same rules as Detacher_Entcde.
+        /// </summary>
+        /// <returns>True if a link was cleared</returns>
+        public bool Detacher_Double_Monnaie()
+        {
+            if (!Avec_Double_Monnaie) return false;
+            No_Double_Monnaie = RefNil;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the link to the exchange, under the same rules as Detacher_Entcde.
+        /// </summary>
+        /// <returns>True if a link was cleared</returns>
+        public bool Detacher_Entech()
+        {
+            if (!Avec_Entech) return false;
+            No_Entech = RefNil;
+            return true;
         }
 
         #endregion
